A company can list its contacts and save them, but there is no way to give it a new one. The list is filled only from storage, so code that creates a company with a contact has to save the company, copy its id onto the contact and save that separately. Let callers hand a contact to a company with AddContact, whether or not the company is stored yet. The contact should show up in Contacts and be stored by the next Save. A contact that is already listed must not appear twice, and a null contact should be refused.

The Contacts property has only a getter, and its single source is SelectByCompanyId. The result goes into the private _Contacts array and every later read returns that array. Save walks exactly this list, writes the company's Id into CompanyIdFK on each contact and stores it. So the step that ties a contact to its company already exists, but a contact that storage does not yet link to the company has no proper way into it. Callers are left to repeat the linking themselves, in the right order.

The obvious answer is an AddContact method that reads Contacts, appends one element and puts the longer array back into _Contacts. I decide against that because of when the read happens. The fetch uses whatever Id is current at the first read and is not repeated if Id changes. On a company that has never been stored, Id is probably still 0, so adding a contact would run the query for 0 and keep that answer. Any contacts stored with no company could then be picked up and assigned to the new company by the next Save.

Instead AddContact only places the contact in a private list and never touches the provider. The Contacts getter loads its array as before and then, if anything is waiting, folds the waiting contacts in and empties the list. Save reads Contacts only after the company has its resulting Id, so a new company with an added contact is looked up under its real id. The loop in Save needs no new logic: the added contact is simply one more element that gets its CompanyIdFK and is stored. I only add a remark there, because the order now matters for a second reason.

Take a company whose stored contacts have ids 4 and 7. Today Contacts gives those two, and Save can store only those two, whatever other contact the caller holds. With the new behaviour, adding a fresh contact with Id 0 makes the next read return three elements: 4, 7 and the new one at the end. Save then sets CompanyIdFK on all three and the new one receives the id its provider returns.

Now add a separately loaded copy of contact 7 to the same company. A plain append would list 7 twice, and Save would store both, with the later copy winning. The merge looks for the same object, or for an equal Id above 0, and puts the added contact in that position, so the result is still two elements and the second is the caller's copy. Contacts with Id 0 are matched by reference only, since two new contacts would otherwise count as the same one. Adding the same new object twice yields one entry.

Existing callers keep what they have. When nothing has been added, the getter returns the same cached array as today, and the merge builds a new array, so one already handed out does not change under its holder. Project exposes a collection of Company and another model holds one as Contractor; neither has to do anything. The waiting list is a private field, so the XML and JSON forms of a company should not change. ContactFK still reflects storage alone, and I say so in its comment: an added contact has no effect there until Save has stored it and the id cache has been cleared.

Two limits remain. AddContact refuses null immediately, because otherwise the failure would surface later, in a read of Contacts far from the mistake. And if a contact also sits in another company object's loaded list, saving that other object afterwards writes its own Id back onto the contact; that follows from the loop in Save, and I leave it alone.

A test should pin down that AddContact on an unstored company asks the contact provider for nothing, and that Save then queries with the new Id and stores the contact with it. Further cases are the replacement of an equal Id in place, two distinct contacts with Id 0 both being kept, and repeated reads returning the same array when nothing is waiting.

@@ -3,7 +3,8 @@
  * integer ServerIdValue, and serializers see only that integer. Contact ids and contact objects
  * are loaded lazily through IContactProvider from ServiceLocator and cached in private fields.
  * Save stores the company first, so its resulting Id can be written onto each contact before that
- * contact is saved. It then clears the cached id list.
+ * contact is saved. It then clears the cached id list. AddContact queues a contact, which the
+ * next read of Contacts, and so the next Save, takes in.
  */
 using BraraNor.DataProvider.Abstraction;
 using BraraNor.ExtensionMethods;
@@ -58,7 +59,8 @@
             {
                 // A provider is obtained and disposed on every read, even when the array is
                 // already cached. The query runs only while _ContactFK is null and uses the
-                // current Id.
+                // current Id. A contact given to AddContact has no effect here until Save has
+                // stored it.
                 using (var contactProvider = ServiceLocator.Current.Get<IContactProvider>())
                     return _ContactFK ?? (_ContactFK = contactProvider.SelectContactIdsForCompany(Id));
             }
@@ -98,9 +100,52 @@
                 // Contacts are fetched once for the Id current at the first read and are not
                 // refreshed if Id changes later. Save does not clear this cache.
                 using (var contactProvider = ServiceLocator.Current.Get<IContactProvider>())
-                    return _Contacts ?? (_Contacts = contactProvider.SelectByCompanyId(Id));
+                    _Contacts = _Contacts ?? contactProvider.SelectByCompanyId(Id);
+
+                // Queued contacts go into a new array, so one handed out earlier stays as it was.
+                if (_AddedContacts.Count > 0)
+                {
+                    _Contacts = MergeContacts(_Contacts, _AddedContacts);
+                    _AddedContacts.Clear();
+                }
+
+                return _Contacts;
             }
         } private Contact[] _Contacts;
+
+        private readonly List<Contact> _AddedContacts = new List<Contact>();
+
+        /// <summary>
+        /// Adds a contact to this company. It is listed in <see cref="Contacts"/> from the next
+        /// read on, and is stored by the next call to <see cref="Save"/>.
+        /// </summary>
+        /// <param name="contact">
+        /// The contact to add. If it is already listed, it takes the place of the listed one.
+        /// </param>
+        public void AddContact(Contact contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException("contact");
+
+            // Contacts is not read here, because a company that is not stored yet would then
+            // cache the result of a query for an Id it does not keep.
+            _AddedContacts.Add(contact);
+        }
+
+        private static Contact[] MergeContacts(Contact[] loaded, List<Contact> added)
+        {
+            var merged = new List<Contact>(loaded);
+            foreach (var contact in added)
+            {
+                // Contacts without an Id above 0 are new, so only the same object matches.
+                var index = merged.FindIndex(c => object.ReferenceEquals(c, contact) || (contact.Id > 0 && c.Id == contact.Id));
+                if (index >= 0)
+                    merged[index] = contact;
+                else
+                    merged.Add(contact);
+            }
+            return merged.ToArray();
+        }
 
 
         public void Save()
@@ -113,6 +158,8 @@
             using (var contactProvider = ServiceLocator.Current.Get<IContactProvider>())
             {
                 var incomingContacts = new List<int>();
+                // Contacts must not be read before Id is set above: this read takes in the
+                // contacts queued by AddContact and may be the one that runs the query.
                 foreach (var contact in Contacts)
                 {
                     contact.CompanyIdFK = this.Id;
